The foreign order provider can check order data against its xsd scheme, but only as a separate call that answers yes or no. Nothing checks the data when an order is updated from XML, or when the provider builds order XML and stores it as the attachment. A caller who checks first uses up the reader and has to open the data again. Please add an opt-in setting on the provider, off by default, that makes these operations fail on data that does not match the scheme, before the order or its attachment is touched, with the validation details where available.

CheckDocumentCorrectness runs the order scheme over a reader and returns a bool. The IResult passed by reference to ValidateDocumentWithSchema is a local, and it is dropped as soon as the method returns. So the provider already owns a scheme check, but its only output is yes or no, and whatever explanation the result carries never reaches anybody.

The operations that really depend on the data do not use that check. The update path hands xmlDocument_ to GetPrimaryDataForOrder with no scheme check just before it. PreprocessDocument and UpdateDocumentData each get an XmlDocument from the parser class and go straight on to UpdateDocumentAttachment. In all three places a document with the wrong structure is caught only if the parser happens to object.

A caller can try to close the gap by calling the check first, but it takes an XmlReader, and an XmlReader only moves forward. After validation the reader has probably been read to the end, so the same data must be opened again for creating or updating the order. For the two building operations there is no such workaround at all, because the XML comes into being inside the method.

I want the check to be a property of the provider, false by default. A changed signature would not do: UpdateDocument and its siblings probably override members of the base provider, and callers may reach them through that type. A property leaves `new ForeignOrderProvider()` working as it does today, and whoever wants strictness sets CheckDataWithSchema once on the instance. I name the affected operations in its remarks, since their signatures give no hint of the setting.

Switching the check on for everybody is tempting, but it changes results. Orders that are accepted today with a small departure from the scheme would begin to fail. The XML built for an existing order may also be less strict than the scheme demands, and I have to check that before anyone turns the setting on widely. Existing callers do rely on UpdateDocumentData succeeding for a freshly created order, so the default has to remain permissive.

The check itself should exist once. I move the part that opens DocumentSchemaResources.Order and calls ValidateDocumentWithSchema into a private method, ValidateWithOrderSchema, which passes the result back by reference. CheckDocumentCorrectness then calls it with its own local result and still returns the same bool. The public check and the new setting therefore cannot drift apart on which scheme they use.

A second private method, VerifyOrderData, serves the three operations. It returns at once when the setting is off, so no reader is created and no validation is done. When the setting is on, it wraps the XmlDocument in an XmlNodeReader, which walks the nodes in memory and leaves them unchanged. That also solves the problem of the spent reader, because the document can be read again afterwards by the parser and the attachment code.

On a failure I prefer the explanation that validation supplies. If result_ is set, CResult.Verify gets it first, and that probably throws with the collected errors. I do not want to depend on that alone: the base method could return false and leave the result null or not marked as an error. In that case VerifyOrderData goes on to throw an XmlSchemaValidationException with a plain message. A false answer can therefore never pass silently.

I report through an exception because the three operations already work with CheckAndVerify on validator_, and they probably collect exceptions into the same validator at the end. That is worth confirming for each of them, since the caller should receive a failed result here and not an unexpected throw. The message is a literal in the method, because a localised text would need a new resource entry outside this class.

The position of each call matters as much as the check. In the update path it stands before GetPrimaryDataForOrder and before the IsFromOutside condition, so rejected data supplies no number or date for the order. In PreprocessDocument it follows the existing early return for a failed build and precedes the attachment call. In UpdateDocumentData it also sits between building and storing, so the previous attachment is not replaced by bad data.

Take an invoice, FV 4, handed to the update path by mistake. The public check already returns false for such a document. Under the present lines the update never asks that question, and the invoice goes directly to GetPrimaryDataForOrder, where the outcome depends on how tolerant the parser is. With the setting on, ValidateWithOrderSchema gives false and VerifyOrderData throws before the parser is called. With the setting off, the invoice reaches the parser exactly as it does now.

Now take a valid order, ZK 1, for which the public check returns true today. It still returns true, since the same scheme is applied through the private method. If that order goes through the update path with the setting on, VerifyOrderData gets true, returns, and the parser receives the same xmlDocument_ as before. The only difference for good data is the cost of one pass of validation.

There are small limits to accept. An XmlNodeReader carries no line information, so errors found by the new check probably lack line and column numbers that a check on the raw reader could give. If the build step in UpdateDocumentData ever left xmlDocument_ null without stopping, the XmlNodeReader constructor would throw, which is still a failure before anything is stored. The setting is also mutable, so an instance shared between callers would share the choice.

Tests should fix the default first: without the setting, creating an order and updating its data succeed as they do now, and the public check still answers true for an order and false for an invoice. With the setting on, a valid order should be created, while updating an existing order from an invoice should fail and leave its number and attachment as they were. One more test should run UpdateDocumentData and PreprocessDocument on a valid order with the setting on, because that shows whether the XML we build satisfies our own scheme.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Text;
     using System.Xml;
+    using System.Xml.Schema;
     using Sage.PL.Documents;
     using Sage.PL.Documents.Services;
     using Lorvomex.Common.Defs;
@@ -14,6 +15,22 @@
     /// </summary>
     public class ForeignOrderProvider : DocumentProvider
     {
+        #region Public properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the order data is checked with the order xsd scheme
+        /// before the provider uses or stores it.
+        /// </summary>
+        /// <remarks>
+        /// False by default. When it is true:
+        /// UpdateDocument (and CreateDocument from the XML data) checks the received data
+        /// before the document is changed;
+        /// PreprocessDocument and UpdateDocumentData check the built data
+        /// before it is stored as the document attachment.
+        /// The operation fails if the data does not match the scheme.
+        /// </remarks>
+        public bool CheckDataWithSchema { get; set; }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Creates new foreign order document.
@@ -95,6 +112,9 @@
                 Guid id_;
                 string number_;
                 DateTime? date_;
+
+                // reject wrong data before the document is changed
+                this.VerifyOrderData(xmlDocument_);
 
                 validator_.CheckAndVerify(DocumentsXmlDataParser.GetPrimaryDataForOrder(xmlDocument_, out id_, out number_, out date_));
 
@@ -179,6 +199,9 @@
                     return validator_;
                 }
 
+                // do not store wrong data in the attachment
+                this.VerifyOrderData(xmlDocument_);
+
                 this.UpdateDocumentAttachment(
                     document,
                     PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid,
@@ -229,6 +252,9 @@
                         foreignOrder_,
                         out xmlDocument_));
 
+                // keep the previous attachment if the built data is wrong
+                this.VerifyOrderData(xmlDocument_);
+
                 this.UpdateDocumentAttachment(
                     document,
                     PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid,
@@ -253,13 +279,60 @@
         {
             IResult result_ = null;
 
+            return this.ValidateWithOrderSchema(documentData, ref result_);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Validates the order data with the order xsd scheme.
+        /// </summary>
+        /// <param name="documentData">Order data to validate.</param>
+        /// <param name="result">The validation details.</param>
+        /// <returns>True - if order data matches the scheme.</returns>
+        private bool ValidateWithOrderSchema(XmlReader documentData, ref IResult result)
+        {
             using (var memoryStream_ = new MemoryStream(Encoding.UTF8.GetBytes(DocumentSchemaResources.Order)))
             {
                 return this.ValidateDocumentWithSchema(
                     documentData,
                     XmlReader.Create(memoryStream_),
-                    ref result_);
-            }
+                    ref result);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the order data with the order xsd scheme if the check is switched on.
+        /// Throws an exception if the data does not match the scheme.
+        /// </summary>
+        /// <param name="orderData">Order data to verify.</param>
+        private void VerifyOrderData(XmlDocument orderData)
+        {
+            if (!this.CheckDataWithSchema)
+            {
+                return;
+            }
+
+            IResult result_ = null;
+            bool isValid_;
+
+            using (var reader_ = new XmlNodeReader(orderData))
+            {
+                isValid_ = this.ValidateWithOrderSchema(reader_, ref result_);
+            }
+
+            if (isValid_)
+            {
+                return;
+            }
+
+            // prefer the validation details when they are available
+            if (result_ != null)
+            {
+                CResult.Verify(result_);
+            }
+
+            throw new XmlSchemaValidationException("The foreign order data does not match the order xsd scheme.");
         }
         #endregion
     }
